Building the converter group for the "MSD-V4" key is one silent call. The caller hears nothing between starting it and getting the finished group, although every settings section and the version events run in between, and the amount of control command work depends on the fetched data. A loading screen can therefore only show that something is busy.

Let whoever creates the factory optionally follow the build: how many steps are done out of how many, starting from zero, and which property path was just added. Without a listener, the resulting group and its order must stay as they are.

Create makes a new list, calls eighteen section helpers on it one after another, hands the list to ReplaceJSONCoverterInVersion and wraps it in an IDKJSONConverterGroup. All of that happens inside one synchronous call that offers nothing to the outside until it returns. The class exposes Key and Create, and neither says how far the build has come.

That matters because the work is not of a fixed size. The control command section takes its paths from JSONFetcher.GetPropertyNames("CommandEdit"), so the number of converters it adds follows the data. The version event step also receives the fetcher. I infer from this that part of the time probably goes into fetching JSON, though how long it takes depends on the fetcher and I make no claim about it. A screen that wants to show movement during this call has nothing to work with today.

Two different things are worth telling a listener. One is a position against a known total, which is what a progress bar needs. The other is the path being handled, which is what a line of text under the bar needs. They become known in different places: the position belongs to Create, and the path belongs to the AddIDKJSONConverter wrapper, which every helper goes through. I therefore use two callbacks, StepCompleted with a completed count and a total, and ConverterAdded with a path and the current size of the list.

I considered one callback carrying both facts together. The wrapper only receives the list, a path and a pattern, so it does not know which section is running. To tell it, I would have to store the current position on the factory during Create, or pass it through every helper. The constructor comment relies on the factory state being only read after construction, which is what lets Create be called any number of times. Mutable build state on the instance would weaken that, so keeping the two facts apart is simpler and leaves the counters local.

For the position I need a total before the first section runs. Eighteen separate calls followed by eighteen hand-numbered reports would be easy to get wrong the next time a section is added. Putting the helpers into an array of System.Action<List<IDKJSONConverter>> makes the total follow from its length, and a loop runs them in the listed order. I keep that order exactly as the calls have it now, because the list order comes from it and the version events receive that list.

The version event step counts as one step of its own. If only the sections counted, a bar would show completion while ApplyEventsToConveters is still at work on the list. With eighteen sections and that step the total is nineteen, and the last report is made just before the group is returned. I also report zero out of nineteen before the first section, so a listener learns the total before any work is done instead of after the first section ends.

Take a factory with a StepCompleted listener. Under the present lines there is no such hook, and the caller sees only the returned group. Under the new lines the listener gets (0, 19), then (1, 19) after the cross point section, and so on. The control command section is the fourteenth, so the value stays at (13, 19) while it runs and becomes (14, 19) when it ends. System settings give (18, 19), and the version event step gives (19, 19).

That fourteenth step is where the second callback earns its place. The section may add many converters or few, and a single step cannot show that. I do not try to count commands in advance, since it would mean asking the fetcher for the names earlier than the section does now. ConverterAdded is called from the wrapper right after the extension call, with list.Count as the second value. If a path "property/a.json" goes into an empty list and the extension call adds one entry, the listener receives that path and 1; today the wrapper would only fill the list. When CommandEdit yields no names, no converter is announced for it, while the section still counts as its one step.

Converters that the version events put into the list do not pass through the wrapper, so they are not announced by path. I think that is right: the callback reports what the section helpers add, and the event step is already represented in the step count. It does mean the last number from ConverterAdded need not equal the final size of the list if an event changes that size, so the comment on ReplaceJSONCoverterInVersion says so.

Both callbacks are settable properties that start out null and are invoked with the null-conditional operator. The constructor keeps its single parameter, Create keeps its signature, and the "MSD-V4" key is untouched. With neither property set, the helpers run in the same sequence and the version events still get the complete list afterwards. The constructor comment now speaks of the fetcher and the event group by name, because "both properties" would no longer be clear. I write System.Action in full, as the helpers already do with System.Func, so no new using directive is needed.

The callbacks run on the thread that called Create, between pieces of the work. A slow listener slows the build, and one that throws ends it, because I do not swallow the exception: hiding a fault in the listener would be worse than surfacing it. The remark on Create states this. A caller building on a background thread has to get back to its own UI thread itself, which is the usual arrangement for a plain delegate.

A test should record the StepCompleted values and pin that the completed count runs from 0 to the total without gaps, with the same total each time and the last pair equal. It should record the ConverterAdded paths and check that they come in list order with counts rising by one. A second case builds with no listeners and checks that the converters match those from a build with listeners. A third gives a fetcher with no CommandEdit names and checks that the total is still 19.

@@ -5,7 +5,9 @@
  * ModelSeriesJSONFetcher. Some entries take their paths from the fetcher's own data, and some
  * patterns receive lambdas that read the fetcher each time they run instead of when Create runs.
  * After every section has filled the list, the version event group built in the constructor is
- * applied to it. The result is then returned as a new group.
+ * applied to it. The result is then returned as a new group. Two optional callbacks let the owner
+ * of the factory follow a build: one counts finished steps, the other names each path as its
+ * converter is added.
  */
 using System.Collections.Generic;
 using AlvaRix.Utilities;
@@ -37,9 +39,23 @@
         public string Key => "MSD-V4";
 
         /// <summary>
-        /// Both properties are set here and only read afterwards, so Create can be called any
-        /// number of times. Each call builds a fresh list, but every call uses the same fetcher and
-        /// event group.
+        /// Optional. Called by Create with the number of finished steps and the total number of
+        /// steps. The first call passes 0 as the finished count, so the total is known before any
+        /// work is done. Every settings section is one step, and the version event step is the
+        /// last one.
+        /// </summary>
+        public System.Action<int, int> StepCompleted { get; set; }
+
+        /// <summary>
+        /// Optional. Called each time a section helper has added a converter, with the property
+        /// path of that converter and the number of converters in the list so far.
+        /// </summary>
+        public System.Action<string, int> ConverterAdded { get; set; }
+
+        /// <summary>
+        /// The fetcher and the event group are set here and only read afterwards, so Create can be
+        /// called any number of times. Each call builds a fresh list, but every call uses the same
+        /// fetcher and event group. The progress callbacks are left unset.
         /// </summary>
         public MSD_V4SeriesJSONConverterGroupFactory(ModelSeriesJSONFetcher modelSeriesJSONFetcher)
         {
@@ -52,6 +68,11 @@
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Creates the new converter group. </summary>
         ///
+        /// <remarks>
+        /// StepCompleted and ConverterAdded are called on the calling thread while the list is
+        /// being built. An exception thrown by either of them ends the build.
+        /// </remarks>
+        ///
         /// <returns>   A IDKJSONConverterGroup. </returns>
         ///-------------------------------------------------------------------------------------------------
 
@@ -60,44 +81,61 @@
             // A new list per call. Converters appear in it in exactly the order the helpers below
             // add them, section by section.
             var converters = new List<IDKJSONConverter>();
-            AddIDKJSONConvertersOfCrossPoint(converters);
-            AddIDKJSONConvertersOfOutputImage(converters);
-            AddIDKJSONConvertersOfOutputSettings(converters);
-            AddIDKJSONConvertersOfInputImage(converters);
-            AddIDKJSONConvertersOfInputSetting(converters);
-            AddIDKJSONConvertersOfInputTiming(converters);
-            AddIDKJSONConvertersOfAutoSwitching(converters);
-            AddIDKJSONConvertersOfPictureAdjustment(converters);
-            AddIDKJSONConvertersOfOutputAudioSettings(converters);
-            AddIDKJSONConvertersOfInputAudioSettings(converters);
-            AddIDKJSONConvertersOfEDIDSettings(converters);
-            AddIDKJSONConvertersOfRS232CSettings(converters);
-            AddIDKJSONConvertersOfLANSettings(converters);
-            AddIDKJSONConvertersOfControlCommand(converters);
-            AddIDKJSONConvertersOfUserPreset(converters);
-            AddIDKJSONConvertersOfBitmap(converters);
-            AddIDKJSONConvertersOfPowerOnSettings(converters);
-            AddIDKJSONConvertersOfSystemSettings(converters);
+            // One entry per settings section, run in this order. The step total follows from the
+            // length of this array.
+            var sections = new System.Action<List<IDKJSONConverter>>[]
+            {
+                AddIDKJSONConvertersOfCrossPoint,
+                AddIDKJSONConvertersOfOutputImage,
+                AddIDKJSONConvertersOfOutputSettings,
+                AddIDKJSONConvertersOfInputImage,
+                AddIDKJSONConvertersOfInputSetting,
+                AddIDKJSONConvertersOfInputTiming,
+                AddIDKJSONConvertersOfAutoSwitching,
+                AddIDKJSONConvertersOfPictureAdjustment,
+                AddIDKJSONConvertersOfOutputAudioSettings,
+                AddIDKJSONConvertersOfInputAudioSettings,
+                AddIDKJSONConvertersOfEDIDSettings,
+                AddIDKJSONConvertersOfRS232CSettings,
+                AddIDKJSONConvertersOfLANSettings,
+                AddIDKJSONConvertersOfControlCommand,
+                AddIDKJSONConvertersOfUserPreset,
+                AddIDKJSONConvertersOfBitmap,
+                AddIDKJSONConvertersOfPowerOnSettings,
+                AddIDKJSONConvertersOfSystemSettings,
+            };
+            // The version event step below is counted as one more step after the sections.
+            int totalSteps = sections.Length + 1;
+            StepCompleted?.Invoke(0, totalSteps);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i](converters);
+                StepCompleted?.Invoke(i + 1, totalSteps);
+            }
             // Runs after every section helper, so the version events are applied to a list that
             // already holds every converter added above. Anything added after this call would not
             // be in the list the events receive.
             ReplaceJSONCoverterInVersion(converters);
+            StepCompleted?.Invoke(totalSteps, totalSteps);
             return new IDKJSONConverterGroup(converters);
         }
 
         /// <summary>
         /// Every helper goes through this wrapper, so the fetcher is supplied in one place and each
-        /// entry needs only a path and a pattern.
+        /// entry needs only a path and a pattern. It is also the one place that announces an added
+        /// path.
         /// </summary>
         void AddIDKJSONConverter(List<IDKJSONConverter> list, string url, IDKJSONConvertPattern pattern)
         {
             // Extension call on the list. The path, pattern and fetcher are passed straight
             // through without change.
             list.AddIDKJSONConverter(url, pattern, JSONFetcher);
+            ConverterAdded?.Invoke(url, list.Count);
         }
         /// <summary>
         /// Receives the fully built list together with the same fetcher the converters were created
-        /// with.
+        /// with. What the events change in the list does not go through the wrapper above, so
+        /// ConverterAdded is not called for it.
         /// </summary>
         void ReplaceJSONCoverterInVersion(List<IDKJSONConverter> list) {
             ForConvetersVersionEventGroup.ApplyEventsToConveters(list, JSONFetcher);
@@ -306,7 +344,8 @@
         {
             // The paths come from the fetcher's data under "CommandEdit", so the number of
             // converters this section adds depends on that data when Create runs. An empty result
-            // adds nothing.
+            // adds nothing. The section is a single progress step however many names there are, and
+            // ConverterAdded shows the movement inside it.
             var commands = JSONFetcher.GetPropertyNames("CommandEdit");
             // One delegate is shared by every CommandEdit converter. It fetches reply_check.json
             // only when a converter invokes it, not here.
